Choosing a frame size for a lift gives up too easily. When the current size, clamped into range, does not fit, shape 1 tries only one fallback: the square minimum widened to cover the x reach. If that also fails, it reports that no size is available. With a support that links width and depth, another rectangle within the maxima may well fit, so the editor wrongly greys out a shape. Choose should keep today's answer whenever the clamped size fits. Otherwise it should look across the quarter-metre sizes within the maxima, for every shape, and pick the fitting size closest to the current one.

Today Choose calls Range, clamps the current width and depth into the returned bounds and uses that pair if it fits. For shapes 0 and 2 the depth is simply the width. For shape 1 there is one more attempt when the clamped pair fails: a fixed fallback built from the square minimum, the larger of MinimumWidth(0) and MinimumDepth. The width is then raised to Dimension(x) and the depth to MinimumDepth. The method succeeds only if whatever pair it ended with passes Fits and stays under maxWidth and maxDepth.

The weakness is the coupling a support introduces for shape 1. Range sets minWidth from Support.MinimumWidth(shape, currentDepth) and minDepth from Support.MinimumDepth(currentWidth). Each bound comes from the other dimension's current value, not from the value Choose is about to pick. Clamping both sides at once can therefore produce a pair whose new depth needs more width, or the reverse, and Fits rejects it. The single fallback ignores the current size and the support's coupling. So when it misses, Choose returns false even though a different rectangle inside the maxima might fit. The editor uses that bool to decide whether a shape is offered, so a shape gets refused that could have been built. For shapes 0 and 2 there is no second try at all. If Support.Fits rejects the clamped size, nothing larger within the shared maximum is considered.

I want the answer to stay exactly as it is whenever the clamped pair already works. Choose therefore still clamps first and returns straight away if that pair fits and lies within the maxima. Only when it fails does a search run. That keeps every currently successful call returning the same width and depth, though the editor only reads the bool.

The search walks quarter-metre steps, the same grid Dimension and Maximum use. The width runs from MinimumWidth(shape) up to maxWidth. For shapes 0 and 2 each step is offered as a square. For shape 1 each width is paired with the current depth clamped between that width's own depth floor and maxDepth. A second walk over depths from MinimumDepth to maxDepth pairs each depth with the current width clamped between that depth's width floor and maxWidth. Between them the two walks approach a coupled support from both sides. Among the candidates that pass Fits and stay within the maxima, I keep the one with the smallest summed absolute change from the current width and depth. An earlier candidate wins a tie.

I considered a full grid of every width against every depth. That is quadratic in the number of steps, and Choose may run for each shape every time the editor redraws, so I keep two linear walks. I also keep the old square fallback as the first candidate for shape 1. Its values need not lie on the walked grid, because Support.MinimumWidth(0, 0) can feed MinimumWidth(0) with a value off the quarter steps. Offering it first means no size that succeeds today is lost.

To avoid writing the coupling twice, I pull the two support-aware minima out of Range into small helpers, one giving the width floor for a depth and one the depth floor for a width. Only shape 1 with a support couples the dimensions. In every other case they return MinimumWidth(shape) and MinimumDepth, which is exactly what Range computed before. Range calls them with currentDepth and currentWidth, so its outputs do not change. The comment that explained the coupling moves onto the helpers so it stays true.

Edge cases need care. If the limit or a current size is infinite or NaN, Maximum passes that through and the maxima become non-finite. A loop bounded by them would never end, so the search refuses non-finite maxima and returns false, matching today's result, where width <= NaN is false. A non-finite current width or depth would make every cost NaN and scramble the ranking, so those are replaced by the base minimum before ranking. I also cap each walk at 400 steps, which is 100 metres, so an absurd server limit cannot turn one editor query into millions of Fits calls. Invalid fits and shape codes outside 0 to 2 return false before any loop, as Fits would reject them anyway.

The loop bound allows a tolerance of 1e-5 because the base width may come from a support value off the quarter grid. The candidate check itself stays strict, with width above MaxWidth rejected, which matches the final width <= maxWidth test Choose always applied.

One visible difference remains on failure. Before, a failing shape 1 call handed back the fallback pair. Now a failing call hands back the clamped pair, because the search only overwrites the outputs when it finds something. Callers that only read the bool are unaffected. I note this in the summary on Choose so nobody relies on the old failure values.

A small example without a support shows nothing changes. Suppose MinimumWidth(1) is 2.5 and MinimumDepth is 1.5, the current size is 3 by 1, and the limit is 4, so both maxima are 4. Clamping gives 3 by 1.5, which fits, so both old and new code return true with 3 and 1.5 and never search.

Now take a hypothetical support for shape 1 that needs depth 3 while the width is below 2.5, and only depth 2 at 2.5 or more. Assume its Fits agrees and the point extents give minima of 2 and 2, with a current size of 2 by 2 and a limit of 4. Range then yields a depth floor of 3 from width 2, and the clamped pair becomes 2 by 3. If the support also wants more width at depth 3, that pair fails. If the square fallback fails too, the old code reports false. The new width walk reaches 2.5, pairs it with depth 2, and returns 2.5 by 2 at a cost of 0.5.

Tests should pin several things. A fitting clamped size must be returned unchanged. A coupled support like the one above must be found by the search. Among several fitting sizes the one nearest the current size must win. Infinite or NaN limits and current sizes must return false without hanging. Range must give the same minima as before for every shape, with and without a support.

@@ -3,6 +3,8 @@
  * quarter-metre steps, that keeps them inside, for shape codes 0–2. Call Add for every point
  * before the size queries; a single non-finite point marks the whole fit invalid. Fits, Range and
  * Choose then check, bound or pick a width and depth, also consulting an optional LiftSupportFit.
+ * When the current size clamped into range does not fit, Choose searches the quarter-metre sizes
+ * up to the maxima for the fitting one nearest the current size.
  * Shape 1 keeps width and depth separate, while shapes 0 and 2 use one size for both.
  */
 using System;
@@ -17,6 +19,8 @@
     internal LiftSupportFit Support;
     float x, z, diagonal, lowY = float.PositiveInfinity,
       highY = float.NegativeInfinity;
+    // Caps the size search at 100 metres of quarter-metre steps per dimension.
+    const int SearchSteps = 400;
     internal void Add(Vector3 point)
     {
       if (!MotionAuthority.Finite(point)) { Valid = false; return; }
@@ -46,6 +50,16 @@
         shape != 1 && Support != null ? Support.MinimumWidth(shape, 0) : 1F);
     internal float MinimumDepth => Dimension(z);
     /// <summary>
+    /// For shape 1 with a support, each minimum depends on the other dimension; every other case
+    /// ignores it and uses the plain minimum.
+    /// </summary>
+    float WidthFloor(int shape, float depth) =>
+      shape == 1 && Support != null
+        ? Math.Max(MinimumWidth(shape), Support.MinimumWidth(shape, depth)) : MinimumWidth(shape);
+    float DepthFloor(int shape, float width) =>
+      shape == 1 && Support != null
+        ? Math.Max(MinimumDepth, Support.MinimumDepth(width)) : MinimumDepth;
+    /// <summary>
     /// The signature changes whenever validity or any minimum changes.
     /// </summary>
     internal string Signature =>
@@ -70,19 +84,18 @@
       float limit, out float minWidth, out float maxWidth,
       out float minDepth, out float maxDepth)
     {
-      minWidth = MinimumWidth(shape);
-      minDepth = MinimumDepth;
-      if (shape == 1 && Support != null)
-      {
-        // For shape 1 with a support, each minimum depends on the other current dimension.
-        minWidth = Math.Max(minWidth, Support.MinimumWidth(shape, currentDepth));
-        minDepth = Math.Max(minDepth, Support.MinimumDepth(currentWidth));
-      }
+      minWidth = WidthFloor(shape, currentDepth);
+      minDepth = DepthFloor(shape, currentWidth);
       maxWidth = Maximum(currentWidth, limit);
       maxDepth = Maximum(currentDepth, limit);
       // Shapes other than 1 share one maximum, the smaller of the two.
       if (shape != 1) { maxWidth = maxDepth = Math.Min(maxWidth, maxDepth); }
     }
+    /// <summary>
+    /// Keeps the current size clamped into range when that fits. Otherwise it takes the fitting size
+    /// within the maxima whose width and depth differ least, in sum, from the current ones; the
+    /// first candidate examined wins a tie. On failure the clamped size is returned.
+    /// </summary>
     internal bool Choose(int shape, float currentWidth, float currentDepth,
       float limit, out float width, out float depth)
     {
@@ -91,17 +104,58 @@
         out minDepth, out maxDepth);
       width = Math.Max(minWidth, Math.Min(currentWidth, maxWidth));
       depth = shape == 1 ? Math.Max(minDepth, Math.Min(currentDepth, maxDepth)) : width;
-      if (shape == 1 && (!MotionAuthority.Finite(width)
-        || !MotionAuthority.Finite(depth) || !Fits(shape, width, depth)))
+      // Succeeds only when the chosen size both fits and stays within the maxima.
+      if (Fits(shape, width, depth) && width <= maxWidth && depth <= maxDepth) return true;
+      return Search(shape, currentWidth, currentDepth, maxWidth, maxDepth, ref width, ref depth);
+    }
+    struct Pick
+    {
+      internal float CurrentWidth, CurrentDepth, MaxWidth, MaxDepth, Width, Depth, Cost;
+      internal bool Found;
+      internal void Offer(LiftFrameFit fit, int shape, float width, float depth)
       {
-        // If the clamped shape 1 size fails, fall back to the square minimum, widened to cover x.
+        if (width > MaxWidth || depth > MaxDepth || !fit.Fits(shape, width, depth)) return;
+        float cost = Math.Abs(width - CurrentWidth) + Math.Abs(depth - CurrentDepth);
+        if (Found && cost >= Cost) return;
+        Found = true; Cost = cost; Width = width; Depth = depth;
+      }
+    }
+    bool Search(int shape, float currentWidth, float currentDepth, float maxWidth,
+      float maxDepth, ref float width, ref float depth)
+    {
+      if (!Valid || shape < 0 || shape > 2 || !MotionAuthority.Finite(maxWidth)
+        || !MotionAuthority.Finite(maxDepth))
+        return false;
+      float baseWidth = MinimumWidth(shape), baseDepth = MinimumDepth;
+      // A non-finite current size cannot rank candidates, so the search leans to the minimum.
+      Pick pick = new Pick
+      {
+        CurrentWidth = MotionAuthority.Finite(currentWidth) ? currentWidth : baseWidth,
+        CurrentDepth = MotionAuthority.Finite(currentDepth) ? currentDepth : baseDepth,
+        MaxWidth = maxWidth, MaxDepth = maxDepth
+      };
+      if (shape == 1)
+      {
+        // The square minimum, widened to cover x, is tried first as the simplest fallback.
         float minimum = Math.Max(MinimumWidth(0), MinimumDepth);
-        width = Math.Max(Dimension(x), minimum);
-        depth = Math.Max(MinimumDepth, minimum);
+        pick.Offer(this, shape, Math.Max(Dimension(x), minimum), Math.Max(MinimumDepth, minimum));
       }
-      // Succeeds only when the chosen size both fits and stays within the maxima.
-      return shape >= 0 && shape <= 2 && Fits(shape, width, depth)
-        && width <= maxWidth && depth <= maxDepth;
+      for (int i = 0; i <= SearchSteps && baseWidth + i * .25F <= maxWidth + .00001F; i++)
+      {
+        float w = baseWidth + i * .25F;
+        pick.Offer(this, shape, w, shape == 1
+          ? Math.Max(DepthFloor(shape, w), Math.Min(pick.CurrentDepth, maxDepth)) : w);
+      }
+      // Shape 1 also walks the depths, so a support whose width need follows the depth is met
+      // from that side too.
+      for (int i = 0; shape == 1 && i <= SearchSteps && baseDepth + i * .25F <= maxDepth + .00001F; i++)
+      {
+        float d = baseDepth + i * .25F;
+        pick.Offer(this, shape, Math.Max(WidthFloor(shape, d), Math.Min(pick.CurrentWidth, maxWidth)), d);
+      }
+      if (!pick.Found) return false;
+      width = pick.Width; depth = pick.Depth;
+      return true;
     }
   }
 }
